Creating a survey question that has answers and contact-field mappings takes several independent repository calls today: insert the question, link its answers, save its contact field, then save a contact field per answer. If one of the later calls fails, the question stays in the survey half configured, and every caller has to clean up after it.

We want one repository operation that creates a question with all of these parts and returns its id. When a later part fails, it should not leave the half-built question behind. The existing operations must keep working exactly as they do now.

The repository is built so that each public method opens a SurveyEntities instance, calls one procedure and disposes the instance. The header comment says so, and it also says that there is no transaction between calls. That suits single changes, but a new question is often more than one change. InsertQuestion stores only what sits on the question object. Its answers go through AssignAnswersToQuestion, its contact field through SaveQuestionContactMapping, and contact fields on single answers through SaveQuestionAnswerContactMapping.

The weakness shows when one of the later steps fails. Suppose a caller wants a question with answers 3 and 7. InsertQuestion returns, say, 41, and that row is already saved. AssignAnswersToQuestion then sends the string "3,7" for question 41. If that procedure throws, the caller gets an exception, but question 41 is still in the survey with no answers. Nothing in these methods takes it back, because each one knows only about its own procedure.

QuestionsController calls InsertQuestion, AssignAnswersToQuestion and both contact mapping saves as separate repository calls, so any recovery from a failure halfway falls to the code above the repository. I think the rule belongs here, next to the procedures, because the order of the steps and the way to undo them follow from what those procedures need.

So I add one public method, InsertQuestionWithDetails. It takes the question, a list of answer ids, an optional contact field, a dictionary of contact fields keyed by answer id, and the language and user that the existing methods take. It inserts the question first, since every other step needs the new id. Then it links the answers, saves the question's contact field, and saves the per-answer contact fields last, because a mapping for an answer probably makes sense only once that answer is linked.

The obvious alternative is a real transaction around the steps. I hold back from it for two reasons. System.Transactions is not used in this file, and whether the project references that assembly still has to be checked. The procedures may also manage transactions of their own, which could clash with an outer one. Deleting the question again through the existing DeleteQuestion uses only what the repository already relies on. The price is that another reader can see the unfinished question for a moment, and that a process dying in the middle leaves it in place. The header keeps saying that there is no transaction, so nobody should take this for full atomicity.

The insert sits outside the try block on purpose. If the insert procedure yields no id, Single or Value throws, exactly as it does for InsertQuestion today, and there is no id to delete. Only after an id exists does a failure trigger the cleanup. The cleanup goes through the public DeleteQuestion rather than the instance already in hand, so it starts on a fresh SurveyEntities even if the first one is in a bad state after the failed call.

The cleanup can fail too, for example when the database has gone away. Letting that second exception simply replace the first would hide the real cause, and swallowing it would hide the leftover row. In that case I throw an AggregateException that carries both exceptions and names the question id in its message, so someone can find and remove the row. When the cleanup succeeds, a bare throw passes on the original exception with its type intact, so a caller sees the same kind of error the failing step would have raised on its own.

One mistake can be caught before anything is written. A contact field for an answer that is not among the answers being linked makes no sense for a brand new question. With answer ids 3 and 7 and a contact field keyed by 12, separate calls today would insert the question, link "3,7" and then send a mapping for answer 12 to the procedure, whatever it makes of that. The new method throws an ArgumentException for that input before it opens an instance, so no question is created and there is nothing to undo.

The parts beyond the question are optional. A null contact field means the question has none, and a null or empty answer list or dictionary means there are no answers or no answer mappings. For an empty list I skip the assign procedure instead of sending it an empty string, because there is nothing to link. With no answers and no contact fields the method does the same single insert as InsertQuestion and returns the same kind of id. AssignAnswersToQuestion keeps its own behaviour: an empty list still becomes an empty string and a null list still throws.

I do not want to write out the procedure arguments a second time. The argument order for the insert and for both contact saves is long and easy to get wrong, and a copy would drift as soon as a field is added. I therefore move the body of the four write calls into private methods that take an open SurveyEntities, and the public methods call them inside their own using block. The same private methods serve InsertQuestionWithDetails, which then runs all its steps on one instance instead of opening a new one for every step and every answer mapping.

For existing callers nothing changes. The four public signatures stay as they are, the same procedures receive the same values in the same order, and the id check for a new question still ends in Single and Value. AssignAnswersToQuestion still passes its optional position along. The new method passes null for it, the same as that parameter's default, so answers are placed as they are when a caller leaves the position out.

The header comment has to change with this, because it says that every method opens its own instance and calls one procedure. That stays true for the public methods apart from the new one, so I name the exception, say what it does on failure, and note that the private methods work on an instance opened by a public method. The statement that nothing is shared between calls still holds for public calls, and I word it that way.

Tests need a database, or a stand-in for the procedures. The main case creates a question with answers 3 and 7, a contact field, and a contact field for answer 7, then checks that the returned id carries both links and both mappings. A second case makes a later step fail, for instance with a null value in the dictionary, which throws when its properties are read. It should check that the original exception arrives and that the question is gone. A third passes a key of 12 with answers 3 and 7 and checks for the ArgumentException and no new question.

One point still has to be checked against the database: that udsp_SURVEY_DeleteQuestion copes with a question that already has answer links or contact mappings. It probably does, since the controller already calls DeleteQuestion for questions that users have set up. If it refuses such a question, the caller gets the AggregateException with the id, which is still clearer than an unfinished question that no one knows about.

@@ -1,8 +1,11 @@
 /*
  * Wraps the database procedures that read and change survey questions, their answer links, their
- * dependency groups and their contact-field mappings. Every method is static and opens its own
+ * dependency groups and their contact-field mappings. Every public method is static and opens its own
  * SurveyEntities instance in a using block, calls one procedure and disposes the instance before
- * returning. Nothing is shared between calls, so callers can use the methods in any order, and
+ * returning. InsertQuestionWithDetails is the exception: it calls several procedures in order and
+ * deletes the new question again if a later one fails. The private methods each run one write on
+ * an instance that a public method has opened. Nothing is shared between public calls, so callers
+ * can use the methods in any order, and
  * each call stands on its own with no transaction between calls. Reads are turned into lists or
  * single objects while the instance is still open. Writes either return nothing or return the new
  * row's id.
@@ -42,12 +45,7 @@
         {
             using (SurveyEntities _entities = new SurveyEntities())
             {
-                // The structure, parent, type and position all come from the passed question
-                // object, but the language and user are separate arguments.
-                int? newQuestion = _entities.udsp_SURVEY_InsertQuestion(question.structureId, question.parentId, languageId,
-                    question.QuestionName, question.CalculateAnswerAverage, question.IsContactInfo, question.Comment, question.Header, userID,
-                    question.QuestionTypeId, question.Position).Single();
-                return newQuestion.Value;
+                return InsertQuestionRow(_entities, languageId, question, userID);
             }
         }
         /// <summary>
@@ -65,6 +63,59 @@
         }
 
         /// <summary>
+        /// Creates a question with its answer links and contact-field mappings. Null or empty
+        /// answerIds, a null contactField and null answerContactFields each mean that there are
+        /// none. The keys of answerContactFields are answer ids and must all occur in answerIds.
+        /// If a step after the insert fails, the new question is deleted again and the original
+        /// exception reaches the caller.
+        /// </summary>
+        public static int InsertQuestionWithDetails(int languageId, udsp_SURVEY_Question_Result question, List<int> answerIds,
+            udsp_SURVEY_QuestionContactField contactField,
+            Dictionary<int, udsp_SURVEY_QuestionAnswerContactField> answerContactFields, int userID)
+        {
+            var linkedAnswerIds = answerIds ?? new List<int>();
+            var answerMappings = answerContactFields ?? new Dictionary<int, udsp_SURVEY_QuestionAnswerContactField>();
+            if (answerMappings.Keys.Except(linkedAnswerIds).Any())
+            {
+                throw new ArgumentException("Every answer with a contact field must be one of the question's answers.", "answerContactFields");
+            }
+
+            using (SurveyEntities _entities = new SurveyEntities())
+            {
+                // Outside the try block, because there is nothing to delete until an id exists.
+                int newQuestionId = InsertQuestionRow(_entities, languageId, question, userID);
+                try
+                {
+                    if (linkedAnswerIds.Count > 0)
+                    {
+                        AssignAnswers(_entities, newQuestionId, linkedAnswerIds, userID, null);
+                    }
+                    if (contactField != null)
+                    {
+                        SaveContactField(_entities, newQuestionId, languageId, contactField, userID);
+                    }
+                    foreach (var mapping in answerMappings)
+                    {
+                        SaveAnswerContactField(_entities, newQuestionId, mapping.Key, languageId, mapping.Value, userID);
+                    }
+                }
+                catch (Exception error)
+                {
+                    try
+                    {
+                        DeleteQuestion(newQuestionId, userID);
+                    }
+                    catch (Exception deleteError)
+                    {
+                        throw new AggregateException("Question " + newQuestionId + " is incomplete and could not be deleted.", error, deleteError);
+                    }
+                    throw;
+                }
+                return newQuestionId;
+            }
+        }
+
+        /// <summary>
         /// The ids are sent as one comma-separated string: [3, 7, 12] becomes "3,7,12", and an
         /// empty list becomes an empty string. A null list throws before the procedure is called.
         /// </summary>
@@ -72,7 +123,7 @@
         {
             using (SurveyEntities _entities = new SurveyEntities())
             {
-                _entities.udsp_SURVEY_AssignAnswersToQuestion(questionId, string.Join(",",answerIds.ToArray()), userId, position);
+                AssignAnswers(_entities, questionId, answerIds, userId, position);
             }
         }
 
@@ -149,8 +200,7 @@
         {
             using (SurveyEntities _entities = new SurveyEntities())
             {
-                 _entities.udsp_SURVEY_SaveQuestionContactField(questionId, languageId, contactField.ContactFieldName,
-                	contactField.IsMandatory, contactField.ValidationMessage, UserID);
+                SaveContactField(_entities, questionId, languageId, contactField, UserID);
             }
         }
         public static udsp_SURVEY_QuestionAnswerContactField LoadQuestionAnswerContactMapping(int questionId, int answerId, int languageId)
@@ -168,9 +218,35 @@
         {
             using (SurveyEntities _entities = new SurveyEntities())
             {
-                _entities.udsp_SURVEY_SaveQuestionAnswerContactField(questionId, answerId,languageId, contactField.ContactFieldName, 
-                contactField.IsMandatory,contactField.FieldType,contactField.ValidationMessage , UserID);
-            }
+                SaveAnswerContactField(_entities, questionId, answerId, languageId, contactField, UserID);
+            }
+        }
+
+        private static int InsertQuestionRow(SurveyEntities _entities, int languageId, udsp_SURVEY_Question_Result question, int userID)
+        {
+            // The structure, parent, type and position all come from the passed question
+            // object, but the language and user are separate arguments.
+            int? newQuestion = _entities.udsp_SURVEY_InsertQuestion(question.structureId, question.parentId, languageId,
+                question.QuestionName, question.CalculateAnswerAverage, question.IsContactInfo, question.Comment, question.Header, userID,
+                question.QuestionTypeId, question.Position).Single();
+            return newQuestion.Value;
+        }
+
+        private static void AssignAnswers(SurveyEntities _entities, int questionId, List<int> answerIds, int userId, int? position)
+        {
+            _entities.udsp_SURVEY_AssignAnswersToQuestion(questionId, string.Join(",",answerIds.ToArray()), userId, position);
+        }
+
+        private static void SaveContactField(SurveyEntities _entities, int questionId, int languageId, udsp_SURVEY_QuestionContactField contactField, int UserID)
+        {
+            _entities.udsp_SURVEY_SaveQuestionContactField(questionId, languageId, contactField.ContactFieldName,
+                contactField.IsMandatory, contactField.ValidationMessage, UserID);
+        }
+
+        private static void SaveAnswerContactField(SurveyEntities _entities, int questionId, int answerId, int languageId, udsp_SURVEY_QuestionAnswerContactField contactField, int UserID)
+        {
+            _entities.udsp_SURVEY_SaveQuestionAnswerContactField(questionId, answerId, languageId, contactField.ContactFieldName,
+                contactField.IsMandatory, contactField.FieldType, contactField.ValidationMessage, UserID);
         }
 
     }
